The timeline scroller divides its overall range by the configured virtual factor and only guards against a result that is too long. A negative factor therefore gives a range that ends before it begins, an infinite one an empty range, and an undefined one no usable range at all. With such a factor the timeline should show its whole overall range. Usable factors must keep giving today's range.

The visible range is computed as Position.Overall divided by VirtualFactor, and the only check afterwards is whether the quotient is greater than Position.Overall. The comment on that check says a factor below 1 would widen the range and is therefore capped. That holds for factors between 0 and 1, but not for every value below 1. A negative factor gives a negative quotient, which is never greater than a positive overall length, so it passes straight through. NaN passes too, because any greater-than comparison with NaN is false. An infinite factor divides the range down to zero, and that is not greater than the overall length either.

The result goes directly into NewEnd, which is Position.Begin plus the range. Take an overall of 600 and a begin of 100. With factor -4 the present lines give a range of -150 and a NewEnd of -50, an end lying before its own begin. With the same position and a NaN factor, NewEnd is NaN. The slider rectangles are probably laid out from these bounds, so a bad value here would spoil the geometry rather than fail visibly. Once only usable factors reach the division, both examples give a range of 600 and a NewEnd of 700, as a factor of 1 does.

I want the factor judged before the division, not the quotient repaired after it. Clamping a negative quotient up to zero would be the shortest addition, but it leaves an empty range, which is no more useful to scroll by than a reversed one, and NaN would still need its own test. Falling back to the overall length fits what the existing cap already does when the factor cannot narrow anything. The calculation then has enough rules to deserve a small private static method, LimitRangeByFactor, which takes two numbers and returns one; the call site keeps its worked example of 600 and 4.

Zero needs a closer look. With a positive overall length, dividing by zero gives positive infinity, which the cap already turns into the overall length, so that outcome stays the same. With an overall length of 0, however, 0 divided by 0 is NaN and slips past the cap. Treating zero as unusable covers both. The cap itself stays for factors between 0 and 1: 600 with 0.5 gives 1200 and is still cut to 600, while 600 with 4 is still 150. I pass VirtualFactor as a double, which is probably its type already; that is worth confirming when compiling.

The new method is private, so DashboardBuilder, which only constructs the scroller with a board, is unaffected. Tests should pin down the range for an overall of 600 with factors 4, 1, 0.5, 0, -4, NaN and both infinities: 150 for the first and 600 for all the others. One more case with overall 0 and factor 0 should give 0. Since the method is private, they would have to check this through the resulting position bounds.

@@ -32,12 +32,9 @@
                 {
                     // The visible range is the overall range divided by the factor: overall 600
                     // with factor 4 gives 150, starting at Begin.
-                    double NewRangeOverall = Position.Overall / ((DashboardConfigParametersBase)Board.Pars).Layout.TimeLinePar.VirtualFactor;
-
-                    // A factor below 1 would widen the range, so it is capped at the overall
-                    // length.
-                    if (NewRangeOverall > Position.Overall)
-                        NewRangeOverall = Position.Overall;
+                    // A factor that cannot narrow the range leaves it whole.
+                    double NewRangeOverall = LimitRangeByFactor(Position.Overall,
+                        ((DashboardConfigParametersBase)Board.Pars).Layout.TimeLinePar.VirtualFactor);
 
                     double NewBegin = Position.Begin;
                     double NewEnd = Position.Begin + NewRangeOverall;
@@ -53,6 +50,27 @@
             }
 
             return base.RecalculateSliderRects(UpdateSliderLocationEnabled);
+        }
+
+        /// <summary>
+        /// Length of the visible range for the given overall length and virtual factor. The result
+        /// is the whole overall length when the factor cannot narrow it.
+        /// </summary>
+        private static double LimitRangeByFactor(double Overall, double Factor)
+        {
+            // A zero, negative, infinite or undefined factor describes no visible part: dividing
+            // by it would give an empty, reversed or undefined range.
+            if (double.IsNaN(Factor) || double.IsInfinity(Factor) || Factor <= 0)
+                return Overall;
+
+            double Range = Overall / Factor;
+
+            // A factor between 0 and 1 would widen the range, so it is capped at the overall
+            // length.
+            if (Range > Overall)
+                Range = Overall;
+
+            return Range;
         }
 
         public override CurrentValueRecalculateResult RecalculateCurrentValue(bool Forced)
